In the window that adds SKUs to a product, pressing accept closes it as a success even when nothing could be added: a size or category list was left without a choice, or every chosen combination already exists. A mistyped or negative cost is dropped without a word, so the SKUs go in without it. And if fetching the local currency fails, the new SKUs are already in the product. The window should say what is wrong, in Spanish, stay open, and leave the product untouched in these cases. An empty or zero cost must still mean no cost.

The accept handler has one way of reporting trouble, the catch that hands an exception to ExceptionHandler. Everything else ends at DialogResult = true. The problem is that several ordinary mistakes raise no exception, so to the user they look the same as a successful addition.

The first is a missing choice. The comments in the handler admit it: with a size list and nothing selected there are no sizes, and a category with nothing selected empties the result. Take a product with sizes S and M selected and a category list titled Color left blank. The SelectMany over zero values gives zero combinations, so the loops never create an SKU, yet the window closes with true. The main caller then goes on to SaveProducto with sw.Costo, probably saving a product to which nothing was added. With the checks in place, the same input gives the message Elija al menos un valor en "Color". and the window stays open with the sizes still selected.

The second is the cost. The present condition joins TryParse and costo > 0, so "abc" and "-5" are treated exactly like an empty box: Costo stays null and the SKUs are added without the cost the user believes was entered. Under the new lines "abc" makes TryLeerCosto return false, and the message quotes the text back and asks for a positive number or an empty field. "-5" parses but fails costo >= 0, so it gets the same message. "150" gives 150 both before and after.

Zero needs a decision. Today "0" leaves Costo null, and I keep that instead of refusing it. The box may well start out showing a zero, which would have to be checked in the window's markup, and a user who leaves it there is not making a mistake. Zero therefore doubles as the value for no cost inside the handler, and the later costo > 0 test keeps Costo null for it. Blank text, including only spaces, takes the same route without reaching TryParse.

The third is order. GetMonedaLocal is called after the loop has put the new SKUs into _producto.SKUs. If that call throws, the catch shows the error and the window stays open, but the product object already carries the additions, and cancelling afterwards does not take them out. I move the currency fetch ahead of the loop, and only when there is a positive cost, so a failure there leaves the product as it was. The Costo object itself is still built at the end, because a cost created early and then abandoned might stay linked to its Moneda, depending on how those entities track each other.

The last silent case is a selection whose combinations all exist already. Every pass through the loop hits the continue, nothing is added and the window again reports success. A counter raised next to _producto.SKUs.Add tells me this with certainty. When it is zero I show a message and return before setting Costo or DialogResult. The cost is meant for new SKUs, so a cost with no new SKU has nothing to apply to. When some combinations exist and others do not, the missing ones are added as they are now and no message appears; skipping is the point of the window, not an error.

I considered throwing an exception for each of these and letting the existing catch present it. That needs fewer lines, but ExceptionHandler is meant for faults and probably treats them as such, while a forgotten click is normal use. A plain warning through MessageBox, owned by the window and using its Title, fits better. I also considered disabling the accept button until every list has a selection, but that would not tell the user which list is missing and does nothing for the cost.

The messages need to name the list, and at present the title lives only in the TextBlock above it. Storing it in the Tag of the ListBox inside AddLista is the smallest way to carry it, and it serves the size list and the category lists alike. I gather all selection problems and the cost problem into a single message, one per line, so that somebody who forgot two lists and mistyped the cost does not go through three warnings in a row.

A list with no items at all deserves its own wording. Asking the user to choose a value in an empty list is useless advice, so that case says the list has no values to choose from. Nothing could be added for such a product before either, so refusing takes no working path away. A product that gets no lists at all is different: there is nothing to leave unselected, the single empty combination still passes, and the null size still gives one SKU if none covers it. The texts are literals in the code, as "Talle" already is, since resource entries would have to be added elsewhere.

Two limits remain. NumberStyles.Number accepts group separators, so in a culture where the point groups thousands, "12.5" still reads as 125; that is how the box reads today and I leave it alone. And if building an SKU were to throw halfway through the loop, those added earlier would remain, since only the steps before the loop are made safe.

Tests should pin down that a blank list, an empty list, "abc" and "-5" each leave _producto.SKUs unchanged and the window open, that "" and "0" accept with Costo null, and that a currency lookup that throws adds no SKU. One more should cover a fully existing selection, and one a partly existing selection that adds only what is missing. The message display would have to be replaceable for that, so the first pass is probably a manual check.

@@ -2,8 +2,9 @@
  * Lets the user choose sizes and category values for a product, then adds the SKUs of every
  * combination it lacks. The constructor builds one multi-select list for the size chart, when the
  * product needs one, and one list per SKU-defining category of its management unit.
- * BtnAccept_Click multiplies the selections together, skips combinations an existing SKU already
- * covers, and reads an optional cost for the caller.
+ * BtnAccept_Click first checks the selections and the optional cost, then multiplies the selections
+ * together and skips combinations an existing SKU already covers. When something is missing or
+ * invalid, or no combination is new, it tells the user and the window stays open.
  */
 using System;
 using System.Collections;
@@ -37,7 +38,7 @@
         /// </summary>
         readonly List<ListBox> _categorias = new List<ListBox>();
 
-        /// <summary>Cost given for the new SKUs, or null.</summary>
+        /// <summary>Cost given for the new SKUs, or null when the cost was left empty or zero.</summary>
         public Costo Costo { get; private set; }
 
         public ConfiguracionSKUEmpresaAddSKUs(Producto producto, ServerFacade facade, QueryHelper qh)
@@ -59,7 +60,8 @@
 
         ListBox AddLista(string titulo, IList items)
         {
-            var lista = new ListBox { ItemsSource = items, SelectionMode = SelectionMode.Multiple, Height = 200, MinWidth = 120 };
+            // The Tag keeps the title so that messages can name the list.
+            var lista = new ListBox { ItemsSource = items, SelectionMode = SelectionMode.Multiple, Height = 200, MinWidth = 120, Tag = titulo };
             var panel = new StackPanel { Margin = new Thickness(0, 0, 10, 0) };
             panel.Children.Add(new TextBlock { Text = titulo });
             panel.Children.Add(lista);
@@ -71,11 +73,22 @@
         {
             try
             {
-                // With a size list but nothing selected there are no sizes, so nothing is added.
+                // All the input is checked before the product is touched, and every problem found
+                // is shown in one message.
+                var problemas = ProblemasDeSeleccion();
+                if (!TryLeerCosto(out decimal costo))
+                    problemas.Add($"El costo \"{TxtCosto.Text}\" no es válido: escriba un número positivo o deje el campo vacío.");
+                if (problemas.Count > 0)
+                {
+                    Avisar(string.Join(Environment.NewLine, problemas));
+                    return;
+                }
+                // Fetched before the loop, so that a failure here leaves no new SKUs in the product.
+                var moneda = costo > 0 ? _facade.GetMonedaLocal(_qh) : null;
+                // Without a size list there is a single null size.
                 var talles = _talles == null ? new List<Talle> { null } : _talles.SelectedItems.Cast<Talle>().ToList();
                 // Starts from one empty combination and extends it per category. Color {Rojo,
-                // Azul} then Tela {Lino} gives [Rojo, Lino] and [Azul, Lino]. A category with
-                // nothing selected empties the result.
+                // Azul} then Tela {Lino} gives [Rojo, Lino] and [Azul, Lino].
                 IEnumerable<List<ValorCategoria>> combos = new[] { new List<ValorCategoria>() };
                 foreach (var lista in _categorias)
                 {
@@ -83,6 +96,7 @@
                     // ToList fixes each step's result instead of building a lazy chain.
                     combos = combos.SelectMany(c => valores.Select(v => c.Concat(new[] { v }).ToList())).ToList();
                 }
+                var agregados = 0;
                 foreach (var t in talles)
                     foreach (var c in combos)
                     {
@@ -95,11 +109,16 @@
                             Codigo = _producto.CodigoInterno + (t == null ? "" : "-" + t.Codigo) + string.Concat(c.Select(v => "-" + v.Codigo)) };
                         c.ForEach(sku.Valores.Add);
                         _producto.SKUs.Add(sku);
+                        agregados++;
                     }
-                // The cost is read in the current culture. Empty, invalid, zero or negative text
-                // leaves Costo null.
-                if (decimal.TryParse(TxtCosto.Text, NumberStyles.Number, CultureInfo.CurrentCulture, out decimal costo) && costo > 0)
-                    Costo = new Costo { CostoValor = costo, Moneda = _facade.GetMonedaLocal(_qh) };
+                if (agregados == 0)
+                {
+                    Avisar("El producto ya tiene un SKU para cada combinación elegida.");
+                    return;
+                }
+                // An empty or zero cost leaves Costo null.
+                if (costo > 0)
+                    Costo = new Costo { CostoValor = costo, Moneda = moneda };
                 // Nothing is saved here; the new SKUs are only added to _producto.SKUs.
                 DialogResult = true;
             }
@@ -108,5 +127,36 @@
                 ExceptionHandler.HandleException(ex, this);
             }
         }
+
+        /// <summary>One message per list that has nothing selected; empty when every list has a selection.</summary>
+        List<string> ProblemasDeSeleccion()
+        {
+            var problemas = new List<string>();
+            var listas = _talles == null ? _categorias : new[] { _talles }.Concat(_categorias).ToList();
+            foreach (var lista in listas)
+            {
+                if (!lista.HasItems)
+                    problemas.Add($"\"{lista.Tag}\" no tiene valores para elegir.");
+                else if (lista.SelectedItems.Count == 0)
+                    problemas.Add($"Elija al menos un valor en \"{lista.Tag}\".");
+            }
+            return problemas;
+        }
+
+        /// <summary>
+        /// Reads the cost in the current culture. Empty text gives 0, which means no cost. Returns
+        /// false for text that is not a number and for a negative number.
+        /// </summary>
+        bool TryLeerCosto(out decimal costo)
+        {
+            costo = 0;
+            if (string.IsNullOrWhiteSpace(TxtCosto.Text)) return true;
+            return decimal.TryParse(TxtCosto.Text, NumberStyles.Number, CultureInfo.CurrentCulture, out costo) && costo >= 0;
+        }
+
+        void Avisar(string mensaje)
+        {
+            MessageBox.Show(this, mensaje, Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+        }
     }
 }
